The editor keeps a cursor tick for each view, but moving it is silent. Views can follow track changes, selection changes and active-view changes through events, yet nothing tells them when a cursor moves. Every window that shows or depends on the cursor, such as step input that places new data at the active cursor, has to re-read the value itself or risk showing a stale position. Cursor moves should be announced the same way track changes are: once per real move, saying which view's cursor moved, and never for rejected or unchanged values.

Right now `SetCursorTick` checks that the tick array exists and that the sync ID is within its bounds. It ignores a negative tick and otherwise writes the value straight into `p_CursorTick[SetSyncID]`. The comment on those lines says outright that no event is raised when the cursor changes. The class header says listeners follow the state through three events. Those are `ActiveSyncIDChanged`, `ViewTrackIDChanged` and `SelectedDataChanged`. The cursor is the one piece of per-view state with no notification.

This matters because of how the cursor is used. `DataPaste` offsets the clip by `GetCursorTick(PasteSyncID)`. The step input window reads `GetCursorTick(ActiveSyncID)` to place new data. The wrapper exposes `SetCursorTick` to outside code, so the cursor can move from places a given window knows nothing about. A window that draws the cursor, or previews where a paste would land, can only find out by polling.

The natural model is `ViewTrackIDChanged`, which already exists for the other per-view array. It is an `EventHandler<IDEventArgs>` raised by a protected `OnViewTrackIDChanged(int ID)` helper, and it carries the sync ID, not the new value. I want the cursor event to look the same, so I'll add a `CursorTickChanged` event of the same type and a matching protected `OnCursorTickChanged`. The event carries the sync ID whose cursor moved, and a listener reads the new tick with `GetCursorTick(ID)`. Putting the tick itself in the args would need a new args type. It would also make the cursor event inconsistent with the track event, which the same listeners are likely to handle side by side.

I considered raising the event on every valid call, the way `SetSelectedData` raises `SelectedDataChanged` on every call. I prefer the rule `SetViewTrackID` uses, where only a real change does anything. A cursor is likely to be set repeatedly while dragging or stepping, often to the same tick. Firing for unchanged values would make listeners redraw for nothing. So the new `SetCursorTick` compares the stored tick with `SetTick` and both stores and raises only when they differ.

The edge cases follow from the existing guards, which stay where they are. A missing array, a sync ID below 0 or at or above the array length, and a negative tick all return early, so none of them raise the event. Take a fresh instance where every slot is 0. `SetCursorTick(0, 1920)` stores 1920 today and says nothing. With the change it stores 1920 and raises `CursorTickChanged` with ID 0. A second `SetCursorTick(0, 1920)` stores the same value again today. With the change it does nothing, because the value is equal. `SetCursorTick(3, -5)` is ignored both before and after, with no event. `SetCursorTick(0, 0)` on a fresh slot also raises nothing, since the slot already holds 0.

Nothing else writes `p_CursorTick`. `DataPaste` only reads it, and changing `ActiveSyncID` switches views without moving any cursor, so `SetCursorTick` is the only place that needs to raise the event. The visible behaviour for existing callers is unchanged. The wrapper's call to `SetCursorTick` still stores the same values and returns nothing, and `GetCursorTick` still returns what it does today. The only difference a caller can notice is the new event, which nobody subscribes to yet. The class header comment has to change because it counts three events, and the comment inside `SetCursorTick` now says the opposite of what the code does. I'll also note on the `p_CursorTick` field that changes through the setter are reported, next to the existing description of its 256 slots.

A test should subscribe a counting handler that records the IDs it receives. It should check one call with ID 0 after `SetCursorTick(0, 1920)`, and no further call after repeating the same tick. It should check no call for a negative tick, for sync ID -1, and for sync ID 256. It should also check that `GetCursorTick(0)` inside the handler already returns 1920, since the value is stored before the event fires.

@@ -5,7 +5,8 @@
  * one named state on the UndoManager in UndoManagerSlot, so cut, paste and delete do nothing until
  * that slot is set. Changing a view's track clears the selection. When the MIDIData reports a
  * track list change, every view that points at a track which no longer exists is moved to the
- * first track. Listeners follow all of this through the three events.
+ * first track. Moving a view's cursor to a different tick is reported as well. Listeners follow
+ * all of this through the four events.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
         private DataList p_SelectedData = new DataList();
         /// <summary>
         /// Cursor tick per sync ID, parallel to p_ViewTrackID, with 256 slots that also start at 0.
+        /// Every real change made through SetCursorTick raises CursorTickChanged for that sync ID.
         /// </summary>
         private int[] p_CursorTick = new int[256];
         /// <summary>
@@ -66,6 +68,14 @@
         protected void OnSelectedDataChanged()
         {
             if (SelectedDataChanged != null) SelectedDataChanged(this, new EventArgs());
+        }
+        /// <summary>カーソルTickが変更されたときに発生するイベントです</summary>
+        public event EventHandler<IDEventArgs> CursorTickChanged;
+        /// <summary>カーソルTickが変更されたときに発生します</summary>
+        /// <param name="ID">カーソルが移動した代替ID</param>
+        protected void OnCursorTickChanged(int ID)
+        {
+            if (CursorTickChanged != null) CursorTickChanged(this, new IDEventArgs(ID));
         }
 
         /// <summary>現在参照中のトラックのIDを参照・変更します</summary>
@@ -286,10 +296,15 @@
             if (p_CursorTick == null) return;
             if (SetSyncID < 0) return;
             if (SetSyncID >= p_CursorTick.Length) return;
-            // A negative tick is ignored and the previous cursor stays. No event is raised when
-            // the cursor changes.
+            // A negative tick is ignored and the previous cursor stays. Only a real change does
+            // anything: the new tick is stored first, then CursorTickChanged fires carrying the
+            // sync ID, so a listener can read the new tick through GetCursorTick.
             if (SetTick < 0) return;
-            p_CursorTick[SetSyncID] = SetTick;
+            if (p_CursorTick[SetSyncID] != SetTick)
+            {
+                p_CursorTick[SetSyncID] = SetTick;
+                OnCursorTickChanged(SetSyncID);
+            }
         }
 
         /// <summary>
